When packing a mail for the queue fails, the failed send leaves traces. The query port session is already open and stays open, and the caller's mail can lose its X-DK-File header, so a retry goes out without it. A packing failure should surface before any connection is attempted, even if the queue is unreachable too, and should leave the mail's X-DK-File header and DKIM settings as they were.

SendCommandQueue creates its SmtpClientGetSource, connects, and calls GenerateHttpPostContent only as an argument of the SendServer command. Everything that can go wrong while packing the mail therefore goes wrong with a session already open. An exception there leaves the method directly, past the Quit and the close that belong to the end of the exchange. The caller sees a purely local problem, while the queue side is left with a connection that never gets its send command.

GenerateHttpPostContent has a related gap. It calls UpdateDkf, which takes X-DK-File off the mail and returns the header line, and then runs UpdateDkimConfig and two AppendString calls before the try block begins. The finally block that restores the header does not cover those steps. Take a mail with X-DK-File set to keys.txt whose DKIM settings fail to serialise. Under the present lines the exception escapes before the try, the header stays off, and a second attempt with the same object packs no X-DK-File line at all. With those steps inside the try, the same failure passes through finally, the header returns as keys.txt, and the retry packs what the first attempt should have packed.

For the session I build the payload into a local before the SmtpClientGetSource exists, and pass that local to SendServer. I considered wrapping the exchange in a try with a close in finally, but that would still open a connection for a mail that can never be sent, and it raises the question of how the close behaves after a broken exchange. Failures of the wait or send calls themselves are a different matter, and I leave them as they are. One visible consequence is precedence: when the mail cannot be packed and the queue is also unreachable, the caller now gets the packing error rather than the connection error. The cost is that a good mail is encoded for nothing when the connection fails, which I accept.

In the packing method I read DkimSignerConfig before the header is removed, so that nothing but the try stands between the removal and the restoring code. I also put the config back ahead of the header in finally. At present, if restoring the header throws, the assignment after it never runs and the mail keeps a null config. With the assignment first, that failure can no longer cost the DKIM settings. The order of the packed lines does not move: X-DK-File, then the DKIM line, then the bind lines and the encoded content.

Tests should pin down three things. A mail that fails to pack must cause no connection attempt through SendCommandQueue. A mail whose DKIM settings fail to serialise must still carry its X-DK-File value and the same DkimSignerConfig object afterwards. A mail that packs cleanly must give the same bytes as before, with both settings still in place once the call returns.

@@ -190,6 +190,10 @@
         public static void SendCommandQueue(SmtpClient currentClient, SmtpServer oSmtpServer,
                 SmtpMail oMail, string whichQueue)
         {
+            // The payload is built before the session is opened, so a mail or server that cannot be
+            // packed fails here and leaves no open query port behind.
+            byte[] content = GenerateHttpPostContent(currentClient, oSmtpServer, oMail);
+
             // Each call opens its own query-port session, so nothing carries over between sends.
             SmtpClientGetSource src = new SmtpClientGetSource();
 
@@ -206,7 +210,7 @@
 
             // The same payload that the HTTP route base64-encodes is sent here as raw bytes.
             src.NoticeQueryPortToSendCommand(SmtpClientGetSource.QuerySendCommand.SendServer,
-                GenerateHttpPostContent(currentClient, oSmtpServer, oMail));
+                content);
 
             // The reply to the send command is awaited before Quit, so the session is not closed
             // while that command is pending.
@@ -445,15 +449,15 @@
                 oSendContent.AppendString((ByteString)UpdateServerHeader(ref oSmtpServer));
             }
 
+            DkimConfig dkimSignerConfig = oMail.DkimSignerConfig;
             string doCustomizeDkim = UpdateDkf(ref oMail);
-            string dkimConfig = UpdateDkimConfig(ref oMail);
-
-            oSendContent.AppendString((ByteString)doCustomizeDkim);
-            oSendContent.AppendString((ByteString)dkimConfig);
-
-            DkimConfig dkimSignerConfig = oMail.DkimSignerConfig;
             try
             {
+                // X-DK-File is already off the mail here, so every later step that can fail runs
+                // inside the try block.
+                oSendContent.AppendString((ByteString)doCustomizeDkim);
+                oSendContent.AppendString((ByteString)UpdateDkimConfig(ref oMail));
+
                 // The config is cleared so the mail is encoded while DkimSignerConfig is null; its
                 // settings travel only in the X-Dkim-Json line.
                 oMail.DkimSignerConfig = null;
@@ -463,10 +467,11 @@
             }
             finally
             {
-                // The finally block returns both the X-DK-File header and the DKIM config to the
-                // caller's SmtpMail even when encoding throws.
+                // The finally block returns both the DKIM config and the X-DK-File header to the
+                // caller's SmtpMail even when packing throws. The config goes first, so a failure
+                // while the header is put back cannot leave the mail without it.
+                oMail.DkimSignerConfig = dkimSignerConfig;
                 UpdateContentCustomizeDKIM(ref oMail, doCustomizeDkim);
-                oMail.DkimSignerConfig = dkimSignerConfig;
             }
 
             return oSendContent.ToByteString().Bytes;
